Popup windows do not reliably return to the pose they were built with. After a hide the window's local position is overwritten with its world position, so a window that sits off-centre can end up somewhere else. A scale hide followed by a slide or fade show leaves the window shrunk. A show that cuts off a half-finished slide hide ends at the wrong spot. Scale tweens always end at a scale of 1, ignoring the authored scale. Every show should start from, and every hide or Clear should return to, the authored local position and scale.

The window base records one pose value in Awake, `originalPos`, read from `this.transform.position`. That is a world-space position. At the end of HideWindow it is written back to `this.transform.localPosition`. Those are different spaces. Under an NGUI root the transform scale is tiny, so the two values almost never match. Take a window authored at local (0, 50, 0) under a root with active height 1000 and no other offset. Its world position is probably near (0, 0.1, 0). After the first hide its local position becomes (0, 0.1, 0), and from then on every slide is based on the wrong centre. Only a window authored at the exact centre of a root at the origin hides this mistake.

Scale is never restored at all. A Scale hide leaves localScale at `windowList.minScale`. A Scale show sets it again from minScale anyway, so that pairing looks fine. But WindowList passes an explicit show type to Show, so a window hidden with Scale can next be shown with ToRight or Alpha. Neither of those touches the scale. With minScale at 0.5, such a window slides in at half size and stays that way.

The third weakness is in how shows and hides overlap. PositionTween adds its offsets to the current local position. The header comment in ShowWindow even says slides end "where the window is now". That holds only when the window is at rest. Suppose a ToRight hide is cut off halfway by a show. The hide coroutine sees isShowing and yields out, leaving the window about half a screen to the right. The new show then bases its tween on that offset spot. With a factorX of 1500 that is roughly 750 units off, and the window settles there permanently. Clear has the same effect. Turning the object off freezes any running tween wherever it is, and nothing puts the transform back.

The last issue is ScaleTween. It always tweens toward `Vector3.one * to` and starts at `Vector3.one * from`. A window authored at a scale of 0.8 is snapped to full size by its first Scale show.

All of these have one cause. The class has no single record of the window's rest pose, and no single place that returns it there. So I will capture the authored local position and local scale in Awake, both in local space. One private helper will stop the transform tweens and write both values back. The old field goes away. It is private and nothing outside the class can depend on it.

I have to decide where the pose gets restored. Fixing just the world-versus-local mistake at the end of HideWindow would be the smallest possible change. It would leave the shrunken-window case and the interrupted-slide case untouched, and those are the ones a player actually sees. So restoring has to happen at the start of every show as well as the end of every hide. I put the show-side restore in ShowWindow, right after the flags are set and before OnWindowPrevShow. That way a subclass that adjusts its transform in that hook still gets the last word. StartCoroutine runs the coroutine synchronously up to its first yield, so this happens within the Show call itself. It also happens before PositionTween reads the current local position, so slides are again based on the rest position. The show comment that says slides end "where the window is now" becomes false, so it gets reworded to say they end at the rest position.

Stopping tweens matters as much as resetting the transform. TweenPosition.Begin and TweenScale.Begin reuse a component of their own type on the object. They do nothing about a component of the other type. So if a Scale hide cuts off a ToRight show, the TweenPosition stays enabled part way and runs again underneath a later Scale show. My helper that stops tweens fetches TweenPosition and TweenScale with GetComponent and sets `enabled` to false. HideWindow calls it right after OnWindowPrevHide, without snapping, so a hide that cuts into a show starts from wherever the window visibly is.

TweenAlpha is deliberately left alone. SetAlpha is currently empty, and how the panel alpha relates to the alpha tween is a separate question from the transform pose. Stopping a fade part way would only swap one odd state for another.

I need to check how stopping a tween interacts with the wait loops. When ShowWindow stops the tweens of a running hide, it has already set isShowing to true and isHiding to false. The hide loop checks isShowing before it looks at its tweener, so it still takes the yield-break path and leaves the window on, as its comment says. When HideWindow stops the tweens of a running show, it then sees isShowing, breaks out and turns the object off, which stops the show coroutine before its loop runs again. OnWindowShow and onShowCompleted are skipped in that path exactly as they are today, so the callbacks are unchanged.

The end of HideWindow now calls the restore helper in place of the single position assignment. That fixes the space mistake and also resets the scale. It also disables the hide's own tween component in the path where a show was already running when the hide began. In that path the object is turned off while the tween may still be mid-way. Clear gains the same call after its flags are reset. Its comment is extended to explain that turning the object off freezes a slide or shrink part way, which is why the pose is written back there. Setting `enabled` on a component of an inactive object is harmless. The file header describes Hide as restoring "the position", so it is updated to say position and scale.

ScaleTween now multiplies the stored rest scale by `from` and `to` instead of using Vector3.one. For a window authored at scale 1 nothing changes. With minScale 0.5 it still runs from 0.5 to 1 on show and from 1 to 0.5 on hide. A window authored at 0.8 now runs from 0.4 to 0.8 instead of from 0.5 to 1. This is the only difference an existing window will notice, and it is exactly what the task asks for. The explanatory comments in ScaleTween and above the hide switch are updated to state that scales are fractions of the rest scale.

One edge case is worth naming. A window authored with a zero scale would stay invisible. That is no worse than today, where it would be forced to 1, and a popup authored that way makes little sense. The other case is a window whose transform is moved on purpose after Awake, for example by layout code. Such a window is pulled back to its Awake pose on the next show. Before, it would have been pulled to its mis-converted world position on the next hide, so no real behaviour is lost. Subclasses can still reposition in OnWindowPrevShow, which runs after the restore.

Nothing public changes shape. Show, Hide, Clear, SetDepth, CloseWindow and NeedToRestore keep their signatures. WindowList's calls and the test's parameterless `window.Hide()` still compile and behave the same. The completion delegates fire at the same points.

A test should pin down several things. Place a window at a non-zero local position and scale 0.8, run Show with ToRight, then Hide with Scale, then Show with Alpha. It should end at exactly the authored local position and scale 0.8. A second case should start a ToRight hide, advance a few frames, call Show, and assert that the window settles at the authored position. A third should call Clear mid-slide and assert the same. A fourth should check that a Scale show on the 0.8 window finishes at 0.8, not 1.

@@ -3,7 +3,7 @@
  * coroutine that picks a tween from a show type, waits until the tween component disables itself,
  * then calls the subclass hooks and the completion delegates. Show runs OnWindowPrevShow before
  * its tween and OnWindowShow after it. Hide runs OnWindowPrevHide, turns the object off, restores
- * the position and then runs OnWindowHide. The isShowing and isHiding flags are shared by both
+ * the rest position and scale and then runs OnWindowHide. The isShowing and isHiding flags are shared by both
  * coroutines so that an overlapping show and hide settle on one outcome. Tween times, minimum
  * scale and minimum alpha come from the WindowList stored by Show, so a window needs one Show
  * before its first Hide.
@@ -46,7 +46,13 @@
 	/// </summary>
 	protected WindowList windowList;
 	private UIPanel panel;
-	private Vector3 originalPos;
+	/// <summary>
+	/// Local position and scale the window rests at, as authored. Every show starts from this pose
+	/// and every hide or Clear puts the window back to it, so an interrupted tween never leaves the
+	/// window offset or shrunk.
+	/// </summary>
+	private Vector3 restLocalPos;
+	private Vector3 restLocalScale = Vector3.one;
 	/// <summary>
 	/// True from the start of ShowWindow until its tween ends or a hide cuts it off; HideWindow
 	/// polls it every frame.
@@ -77,9 +83,11 @@
 			buttonMessage.functionName = "OnCloseButtonClicked";
 		}
 
-		// Captured once, before any tween has moved the window, and written back after every hide
-		// so that a slide does not leave the window offset.
-		this.originalPos = this.transform.position;
+		// Captured once in local space, before any tween has moved or resized the window. Show
+		// starts from this pose, and Hide and Clear write it back, so that a slide or a shrink
+		// does not leave the window offset or small.
+		this.restLocalPos = this.transform.localPosition;
+		this.restLocalScale = this.transform.localScale;
 
 		this.OnWindowInit();
 	}
@@ -133,10 +141,12 @@
 	public void Clear()
 	{
 		// This skips the tween and the completion callbacks, but both hide hooks still run in
-		// order. Turning off stops the coroutines, so their flags are reset here.
+		// order. Turning off stops the coroutines, so their flags are reset here, and it also
+		// freezes any slide or scale tween part way, so the rest pose is written back.
 		this.gameObject.SetActive(false);
 		this.isShowing = false;
 		this.isHiding = false;
+		this.RestoreRestPose();
 
 		this.OnWindowPrevHide();
 		this.OnWindowHide();
@@ -178,6 +188,32 @@
 	}
 
 	/// <summary>
+	/// Stops the slide and scale tweens on this window where they are, so that the next tween is
+	/// the only one driving the transform. Alpha tweens are left alone.
+	/// </summary>
+	void StopTransformTweens()
+	{
+		TweenPosition tp = this.GetComponent<TweenPosition>();
+		if(tp != null)
+			tp.enabled = false;
+
+		TweenScale ts = this.GetComponent<TweenScale>();
+		if(ts != null)
+			ts.enabled = false;
+	}
+
+	/// <summary>
+	/// Stops the slide and scale tweens and puts the window back at its authored local position
+	/// and scale.
+	/// </summary>
+	void RestoreRestPose()
+	{
+		this.StopTransformTweens();
+		this.transform.localPosition = this.restLocalPos;
+		this.transform.localScale = this.restLocalScale;
+	}
+
+	/// <summary>
 	/// Close clicks go to the WindowList instead of hiding this window directly; before the first
 	/// Show there is no list, so the click is only logged.
 	/// </summary>
@@ -206,6 +242,11 @@
 		// A hide still running sees isHiding cleared and ends without turning the window off.
 		this.isHiding = false;
 
+		// A hide or Clear cut short may have left the window part way through a slide or shrink,
+		// and the slide tweens below start from the current position, so snap to the rest pose
+		// before the subclass hook and the tween.
+		this.RestoreRestPose();
+
 		// OnWindowPrevShow
 		this.OnWindowPrevShow();
 
@@ -213,9 +254,9 @@
 
 		// start tweener
 		UITweener tweener = null;
-		// Slide types start one screen unit off to the side they enter from and end where the
-		// window is now: ToRight starts at -1 on x, so it comes in from the left. Alpha starts
-		// from minAlpha, and any other type scales up from minScale.
+		// Slide types start one screen unit off to the side they enter from and end at the rest
+		// position: ToRight starts at -1 on x, so it comes in from the left. Alpha starts from
+		// minAlpha, and any other type scales up from minScale of the rest scale to the rest scale.
 		switch(applyType)
 		{
 		case WindowList.ShowType.Alpha:
@@ -276,10 +317,15 @@
 		// OnWindowPrevHide
 		this.OnWindowPrevHide();
 
+		// A show cut off by this hide may still be sliding or growing; stop it where it is so that
+		// only the hide tween drives the transform from here.
+		this.StopTransformTweens();
+
 		// start tweener
 		UITweener tweener = null;
 		// Hide tweens mirror the show tweens: slides leave toward the named side (ToRight ends at
-		// +1 on x), Alpha fades from 1 to minAlpha, and every other type shrinks to minScale.
+		// +1 on x), Alpha fades from 1 to minAlpha, and every other type shrinks from the rest
+		// scale to minScale of it.
 		switch(applyType)
 		{
 		case WindowList.ShowType.Alpha:
@@ -333,8 +379,8 @@
 		// the object off also stops that show coroutine.
 		this.gameObject.SetActive(false);
 
-		// restore
-		this.transform.localPosition = this.originalPos;
+		// restore the rest pose, which also stops a hide tween that a running show cut short
+		this.RestoreRestPose();
 
 		// OnWindowHide
 		this.OnWindowHide();
@@ -355,9 +401,10 @@
 	TweenScale ScaleTween(float from, float to, float showTime)
 	{
 		// Begin sets the duration and the end scale. The start scale is then applied to the
-		// transform and copied into from, so minScale 0.5 runs from half size to full size.
-		TweenScale ts = TweenScale.Begin(this.gameObject, showTime, Vector3.one * to);
-		this.gameObject.transform.localScale = Vector3.one * from;
+		// transform and copied into from. Both are fractions of the rest scale, so minScale 0.5
+		// on a window authored at 0.8 runs from 0.4 to 0.8.
+		TweenScale ts = TweenScale.Begin(this.gameObject, showTime, this.restLocalScale * to);
+		this.gameObject.transform.localScale = this.restLocalScale * from;
 		ts.from = this.gameObject.transform.localScale;
 		return ts;
 	}
